Moving a tool or a robot head in the status monitor leaves traces at the place it came from. When a tool is mounted on a second head, the first head still reports it as its mounted tool and never announces the loss, so listeners go on believing it is there. A detached head likewise stays in its parent's visual tree, so it remains drawn and cannot be attached anywhere else. After a move, the place left behind should hold nothing, and a head that loses its tool should raise the tool changed event with that tool's reference. Ordinary mounting and unmounting should behave as before.

The problem is one of ownership that is only ever updated on the receiving side. The MountedTool setter takes care of the tool this head gives up and of the tool it receives, but when the incoming tool sits under another head, that other head is never told. The visual side has the same shape: OnAttach puts the head's visual into the parent's children, and OnDetach has an empty body, so nothing takes it out again.

Take two heads, A and B, and a tool T mounted on A. Under the present lines, B.MountedTool = T finds nothing to release on B, stores T, detaches it, sets its Parent to null and then to B, resets the translation, attaches it and raises the event on B with ToolChangeEventArgs.Empty. A takes no part in this. A.MountedTool still returns T although T.Parent is B, and A raises no event at all.

It does not heal later either. If someone then sets A.MountedTool to null, the guard on Parent sees that T belongs to B and skips the whole release branch, including the event. That guard is right to leave T alone, since pulling it off B would be worse. But it also means the removal from A is never announced. The only event of the entire move is the one on B, and its arguments carry no reference.

This matters because a robot in this program keeps a list of heads, so more than one head is a normal arrangement. The log texts speak of adding and removing tools for data logging, so a listener probably starts and stops recording on these events. That listener would never be told to stop for the tool on A. I still have to check what the subscribers do with the reference, but an event that is missing cannot be made up for on their side.

I want the giving head to go through the same release as an ordinary unmount. So the first half of the setter becomes ReleaseTool, which works on whichever head it is called on, and the second half becomes MountTool. Between them sits WithdrawFromPreviousHead, which looks at the tool's Parent, and if that is a RobotHead still holding this very tool, calls ReleaseTool there. With one release path, the log line and the event arguments cannot drift apart between the two cases.

An alternative is to let the MountedTool getter return null whenever the tool's Parent is not this head. That would hide the stale reference but would still raise nothing on the head that lost the tool, and the event is the more important half. Another is to make every caller unmount from A before mounting on B. The setter already accepts a tool that is attached elsewhere and detaches it itself, so it is the natural place to finish the job.

With the new lines the same move runs as follows. B has nothing to release. MountTool sees that T.Parent is A and that A holds T, so A detaches T, clears its Parent, raises the event with T's MachineObjectReference and then drops its own field. After that B stores T, parents and attaches it and raises the event with Empty. A.MountedTool is null, B.MountedTool is T, and there is one event on each head. A later A.MountedTool = null finds nothing and raises nothing, so callers that already clear the old head afterwards do not get the removal twice.

If B carries another tool U before the move, the order is U's removal on B, T's removal on A, then the mounting on B. I keep B's own release first because the setter does that today. In ReleaseTool the event goes out before the field is cleared, because today a handler that reads MountedTool during a removal still gets the departing tool. The head that loses its tool to another head follows the same rule, so handlers need only one way of reading it.

A handler may also react to a removal by mounting something else on the same head. ReleaseTool therefore clears the field only if it still holds the tool being released; otherwise A would forget a tool that had just been parented to it. This has one small side effect: if the setter is given null and a handler mounts a replacement during the removal, the replacement now stays, where today the final assignment overwrites the field with null and leaves the replacement parented to a head that does not know it.

Assigning the tool a head already carries keeps its present result. The release detaches it and clears its Parent, so the search for a previous head finds none, and it is mounted again. That gives a removal event with the reference followed by one with Empty, just as now. It might be tempting to skip this case, but somebody may rely on it to reset the translation, and it is not part of this problem.

After a withdrawal, MountTool still calls Detach and sets Parent to null once more. I leave that in because a tool can come from something other than a RobotHead, and then no withdrawal happens. A second Detach on the same tool is not new: remounting the same tool already detaches it in the release branch and again in the mounting branch.

For the head's own visual, the cause is simply the empty OnDetach. The visual stays among the old parent's children, so it goes on being drawn there, and WPF refuses with an exception to add a Visual3D that already has a parent. Say the head hangs under parent P and is detached and attached under Q: today the Add on Q's children throws, while with the new lines P's collection loses the visual first and Q's Add succeeds. A mounted tool probably travels along, since it hangs under the head, and I leave MountedTool alone on detach.

I remember the children collection and the visual at attach time instead of looking up the parent again in OnDetach. The parent may already be cleared or replaced by the time the hook runs, and then a fresh lookup would miss the right collection or search the wrong one. Both fields are set only after Add has succeeded, and OnDetach resets them, so detaching twice, or detaching a head that never got a visual parent, does nothing. Holding the collection also spares me an assumption about the type of AttachVisual.

Tests should pin the hand-over first: after moving T from A to B, A.MountedTool is null, T.Parent is B, A has raised exactly one event with T's reference and B exactly one with Empty. Next come clearing A afterwards with no further event, replacing U on B with the order of events checked, and reassigning the same tool with its two events. For the visual, a test should attach a head, detach it, see the old parent's children without it, and attach it under a second parent without an exception.

@@ -26,12 +26,23 @@
         /// </summary>
         private Tool mountedTool;
 
+        /// <summary>
+        /// The children of the parent visual this head was added to, or null while it is not attached.
+        /// </summary>
+        private Visual3DCollection hostChildren;
+
+        /// <summary>
+        /// The visual of this head that was added to <see cref="hostChildren" />.
+        /// </summary>
+        private ModelVisual3D hostedVisual;
+
         #endregion
 
         #region Public Events
 
         /// <summary>
-        ///     The tool changed event.
+        ///     The tool changed event. It is raised with the tool's reference when a tool leaves this head,
+        ///     also when another head takes the tool over, and with the empty arguments when a tool is mounted.
         /// </summary>
         public event EventHandler<ToolChangeEventArgs> ToolChangedEvent;
 
@@ -104,7 +115,10 @@
             }
         }
 
-        /// <summary>Gets or sets the mounted tool.</summary>
+        /// <summary>
+        /// Gets or sets the mounted tool. Setting a tool that is mounted on another head takes it away
+        /// from that head, which has no mounted tool afterwards.
+        /// </summary>
         internal Tool MountedTool
         {
             get
@@ -114,32 +128,10 @@
 
             set
             {
-                // The old tool is released only while this head still owns it. A tool that another
-                // head has already taken keeps its new parent.
-                if (this.mountedTool != null && this.mountedTool.Parent == this)
-                {
-                    this.mountedTool.Detach();
-                    this.mountedTool.Parent = null;
-                    logger.Debug("Remove tool {0} to datalogging", this.mountedTool);
-                    // Removal raises the event with the old tool's reference, while mounting
-                    // raises it with the shared Empty args whose reference is null.
-                    this.OnToolChangedEvent(new ToolChangeEventArgs(this.mountedTool.MachineObjectReference));
-                }
-
-                this.mountedTool = value;
+                this.ReleaseTool();
                 if (value != null)
                 {
-                    // The incoming tool is detached and unparented first, because a tool can only
-                    // sit under one head and may still be attached elsewhere.
-                    value.Detach();
-                    value.Parent = null;
-                    this.mountedTool.Parent = this;
-                    // The tool's translation is reset so it sits at the head's tool mounting point
-                    // instead of keeping a previous position.
-                    this.mountedTool.Translation = new Vector3D(0, 0, 0);
-                    this.mountedTool.Attach();
-                    logger.Debug("Add tool {0} to datalogging", value);
-                    this.OnToolChangedEvent(ToolChangeEventArgs.Empty);
+                    this.MountTool(value);
                 }
             }
         }
@@ -166,13 +158,26 @@
 
             if (parent != null && parent.AttachVisual != null && toolMounting != null)
             {
-                parent.AttachVisual.Children.Add(toolMounting);
+                // The collection is remembered, because the parent may already have changed when
+                // the head is detached.
+                Visual3DCollection children = parent.AttachVisual.Children;
+                children.Add(toolMounting);
+                this.hostChildren = children;
+                this.hostedVisual = toolMounting;
             }
         }
 
         /// <summary>The on detach.</summary>
         protected override void OnDetach()
         {
+            // A visual can only have one parent, so it has to leave the old one before the head
+            // can be attached elsewhere.
+            if (this.hostChildren != null)
+            {
+                this.hostChildren.Remove(this.hostedVisual);
+                this.hostChildren = null;
+                this.hostedVisual = null;
+            }
         }
 
         /// <summary>
@@ -188,6 +193,61 @@
             {
                 handler(this, e);
             }
+        }
+
+        /// <summary>Takes a tool away from the head that still holds it.</summary>
+        /// <param name="tool">The tool that is about to be mounted.</param>
+        private static void WithdrawFromPreviousHead(Tool tool)
+        {
+            RobotHead previousHead = tool.Parent as RobotHead;
+            if (previousHead != null && previousHead.mountedTool == tool)
+            {
+                previousHead.ReleaseTool();
+            }
+        }
+
+        /// <summary>Releases the mounted tool, if there is one.</summary>
+        private void ReleaseTool()
+        {
+            Tool tool = this.mountedTool;
+
+            // The tool is detached only while this head still owns it. A tool that has already
+            // been given another parent keeps it.
+            if (tool != null && tool.Parent == this)
+            {
+                tool.Detach();
+                tool.Parent = null;
+                logger.Debug("Remove tool {0} to datalogging", tool);
+                // Removal raises the event with the old tool's reference, while mounting
+                // raises it with the shared Empty args whose reference is null.
+                this.OnToolChangedEvent(new ToolChangeEventArgs(tool.MachineObjectReference));
+            }
+
+            // An event handler may have mounted another tool in the meantime, which must stay.
+            if (this.mountedTool == tool)
+            {
+                this.mountedTool = null;
+            }
+        }
+
+        /// <summary>Mounts a tool on this head.</summary>
+        /// <param name="tool">The tool to mount.</param>
+        private void MountTool(Tool tool)
+        {
+            WithdrawFromPreviousHead(tool);
+            this.mountedTool = tool;
+
+            // The incoming tool is detached and unparented first, because it may still be
+            // attached to something other than a head.
+            tool.Detach();
+            tool.Parent = null;
+            tool.Parent = this;
+            // The tool's translation is reset so it sits at the head's tool mounting point
+            // instead of keeping a previous position.
+            tool.Translation = new Vector3D(0, 0, 0);
+            tool.Attach();
+            logger.Debug("Add tool {0} to datalogging", tool);
+            this.OnToolChangedEvent(ToolChangeEventArgs.Empty);
         }
 
         /// <summary>The validate.</summary>
